The help transition that accompanies a dialog can outlive that dialog. If a second dialog is shown while the first is still up, the first one's transition is forgotten: no close ends it and disposing does not reach it. If a dialog is closed, or the whole object disposed, before its show has completed, the late completion still starts a transition, along with the rest of the on-shown work, for a dialog nobody wants any more. Each transition should end with its own dialog or when another replaces it, and a show overtaken by a close or dispose should start nothing.

The dialogs share one PYE and one helpTransition field, and the two are only loosely tied together. Show passes the dialog to VV with OnShown as the callback, and OnShown assigns a fresh result of IHD.BB to the field without looking at what the field already holds. DB closes through YQ, then calls CB on whatever the field holds at that moment and clears it. This works as long as every completed show is followed by exactly one DB, and every DB comes after the show has completed. Nothing in these lines enforces either condition.

The first way it breaks is two shows in a row. Say the first dialog completes and stores transition T1, and a second one completes before any DB and stores T2. Under the present lines T1 is simply overwritten. The next DB calls CB(0f, 0.4f) on T2 and sets the field to null, so T1 never gets its CB call, and Dispose cannot reach it either because it only passes the current field to XRF.AB. An invitation dialog arriving while a help dialog is open is a plausible route to this.

The second way is a close that overtakes a show. DB can run after VV has been called but before OnShown has. The field is still null then, so DB takes its early return. If PYE still delivers the callback afterwards, which I think is probable but would have to check in PYE, OnShown stores a transition for a dialog that is already being closed. It sits there until some later DB happens to pick it up, or until a later show overwrites it and we are back in the first case.

Dispose has the same hole. It releases the dialogue and the current transition and clears the field, but a show still pending at that point can come back and create a new transition on an object that has already been let go. It would also call FAB on the dialogue that has just been passed to XRF.AB. The program closes and disposes in one go, with Dispose run as the action given to DB, so a close followed at once by disposal is an ordinary sequence here.

So OnShown needs to know whether a close came between the request and the completion. A plain boolean for being closed is not enough: DB would set it, the next Show would have to reset it, and a late callback from the earlier show would then look valid again. I prefer a counter, closeCount, raised by DB and by Dispose. Show notes its value before calling VV, and the callback carries that noted value into OnShown. If the two differ, the show is stale and OnShown returns before doing anything. A single comparison covers any number of pending shows.

With values: closeCount is 0 and a dialog is requested, so the request notes 0. DB runs before completion and raises the count to 1, finding no transition to end. When the callback arrives, today it stores a new transition, calls FAB(null) and runs ES.MB.GD().WB(0f); with the check, 0 differs from 1 and none of that happens. A dialog requested after the close notes 1, matches, and gets its transition as usual, even if the stale callback arrives in between.

For the replaced dialog, the question is when to end the old transition. I could do it in Show, as soon as the second dialog is requested, but then the first dialog loses its transition even if the second never completes. Doing it in OnShown, just before IHD.BB, makes it a swap at the point where the new dialog is actually up. In the example above, T1 gets CB(0f, 0.4f), the same call a close makes, and then T2 is stored. The following DB ends T2, so both are accounted for.

I also consider holding the second dialog back until the first is closed. That would change when dialogs appear, and it would depend on every dialog being closed through DB, which I cannot take for granted for all accept actions. It is a bigger promise than this problem calls for, so dialogs keep going to VV immediately.

The position of the increment in DB matters. The callers' actions run inside the YQ callback, and such an action may well open the next dialog. If YQ ever runs its callback synchronously, an increment placed after it would mark that new dialog stale. Raising the count first means anything opened from the action notes the new value. In Dispose the increment also comes first, so a callback triggered by releasing the dialogue is already stale.

Ending a transition now happens in two places, so the null check, the CB call and the clearing move into one private method, EndHelpTransition. DB calls it at the point where that code stands today, after ES.MB.FD().WB(0f), so the order within a close does not shift. The comment at the top and the summary on DB describe the old arrangement and have to be reworded with it.

Tests should pin down four sequences with a controllable show callback: show, complete, close gives one CB on the transition; two completed shows then a close give one CB on each; a show closed before completion creates no transition; and a show pending at disposal creates none either. A fifth worth having is a close whose action opens another dialog, with the callback run synchronously and the new show completing after DB returns, to check that the new dialog still gets its transition. The public methods keep their signatures, so callers need no changes.

@@ -1,9 +1,12 @@
 /*
  * Every dialog method builds a KJF (an IYE in JB) from two translation entries and passes it to
- * Show, which hands it to one shared PYE with OnShown as its callback. OnShown stores a fresh
- * helpTransition. DB closes through YQ, runs the caller's action inside that callback, then calls
- * CB on helpTransition and clears it. The null check in DB lets it run even when no show has
- * completed.
+ * Show, which hands it to one shared PYE with OnShown as its callback. Show notes closeCount at the
+ * request and OnShown compares it: a show that completes after a later DB or Dispose call is stale
+ * and starts nothing. A show that completes in time ends the helpTransition left by the dialog it
+ * replaces, if any, and stores a fresh one, so no transition is dropped without its CB call.
+ * DB raises closeCount, closes through YQ with the caller's action inside that callback, then ends
+ * helpTransition. EndHelpTransition does nothing when none is held, which lets DB run even when no
+ * show has completed.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -16,6 +19,12 @@
 private readonly IFF translations;
 private IHD.HHD helpTransition;
 
+/// <summary>
+/// Raised by every DB and Dispose call. A show that noted another value was closed before it
+/// completed.
+/// </summary>
+private int closeCount;
+
 public GOD(IFF translations) {
 
 this.translations = translations;
@@ -23,23 +32,23 @@
 }
 
 /// <summary>
-/// onComplete is not run here: it is wrapped in the YQ callback, followed by BD.YC.IB. Clearing
-/// helpTransition after CB keeps a second DB call from calling CB on the same object.
+/// onComplete is not run here: it is wrapped in the YQ callback, followed by BD.YC.IB. A show that
+/// has not completed yet is stale from this call on, so its OnShown starts nothing.
 /// </summary>
 public void DB(System.Action onComplete = null) {
+// Raised before YQ, so that a dialog opened by onComplete notes the new value and is not stale.
+this.closeCount++;
 dialogue.YQ(() => {
 WRF.AB(onComplete);
 BD.YC.IB();
 });
 ES.MB.FD().WB(0f);
-if (object.ReferenceEquals(helpTransition, null)) {
-return;
-}
-helpTransition.CB(0f, 0.4f);
-helpTransition = null;
+EndHelpTransition();
 }
 
 public void Dispose() {
+// A show still pending here must not start a transition that nobody would dispose.
+this.closeCount++;
 XRF.AB((IDisposable)dialogue);
 XRF.AB((IDisposable)helpTransition);
 this.helpTransition = null;
@@ -89,11 +98,34 @@
 }
 
 private void Show(HYE showable) {
-this.dialogue.VV(showable, new System.Action(this.OnShown));
+// Noted before VV, so that OnShown can tell whether a close came in between.
+int requestedAt = this.closeCount;
+this.dialogue.VV(showable, new System.Action(() => this.OnShown(requestedAt)));
 }
 
-private void OnShown() {
-// Each completed show stores a new helpTransition, which the next DB call consumes.
+/// <summary>
+/// Clearing helpTransition after CB keeps a second call from calling CB on the same object.
+/// </summary>
+private void EndHelpTransition() {
+if (object.ReferenceEquals(helpTransition, null)) {
+return;
+}
+helpTransition.CB(0f, 0.4f);
+helpTransition = null;
+}
+
+private void OnShown(int requestedAt) {
+// Closed or disposed before the show completed: the close that should end a transition started
+// now has already run.
+if (requestedAt != this.closeCount) {
+return;
+}
+
+// This dialog may replace one that was never closed; end that one's transition first.
+EndHelpTransition();
+
+// Each show that gets here stores a new helpTransition, which the next DB call or the next
+// completed show consumes.
 this.helpTransition = IHD.BB(0f, 0.4f, 0.9f, 14f, null, null);
 
 dialogue.FAB(null);
